Packing motor parameters silently wraps any value that does not fit its field: a gain of 300 is sent as 44, and a negative one comes out near the top of the range. For settings that drive force on a wheel, a result so far from what was asked for is a poor outcome. Callers should be able to ask for out-of-range motor values, MaxAngle included, to be held at the nearest value the field can carry. Callers that do not ask must get exactly the bytes they get today, and the report layout must not change.

Pack for MotorParameters narrows every property with a plain cast. MaxAngle goes through a short cast into bytes 4 and 5, and the other fourteen properties each go through a byte cast into bytes 6 to 19. A cast of that kind never complains: it keeps the low bits and throws the rest away. The comment above the byte fields says so openly, with 300 ending up as 44. The behaviour is documented, then, but a caller has no way to choose anything else.

The trouble is the direction of the error. Wrapping does not give a slightly wrong number, it gives an unrelated one. Someone asking for more gain than the field can hold gets a much weaker setting, and a value that has slipped just below zero becomes almost the largest the byte can express. For force feedback gain, torque or damping, that second case is the more unpleasant one, because a setting meant to be about nothing turns into nearly full scale.

Two inputs show it. With ForceFeedbackGain at 300, byte 6 is 44 now; with clamping requested it is 255. With ForceFeedbackGain at -1, byte 6 is 255 now and becomes 0 with clamping. MaxAngle behaves the same way on a wider scale: 70000 keeps its low 16 bits and is stored as 4464 today, whereas the clamped form stores 65535. A MaxAngle of 900 gives the same two bytes in either mode, since it fits.

I could make clamping unconditional, which is shorter, but it would alter the bytes for any caller that passes an out-of-range value now, and one may rely on the low bits without anyone having noticed. Throwing on a bad value has the same drawback and is harsher still. An optional trailing parameter that defaults to off keeps every ordinary call compiling and producing the same report, and lets a caller opt in where the input comes from a user. The one use it could upset is Pack being converted to a delegate as a method group, which is unlikely for an extension like this but worth a quick search.

The narrowing belongs in two small private helpers, one for a byte and one for an unsigned 16-bit value. Repeating a conditional on fifteen lines would bury the offsets, and the offsets are what a reader of this method needs to see. With helpers, each assignment still reads as an offset, a property and the mode, and the rule for what happens at the ends of the range lives in one spot per width.

The 16-bit helper returns ushort where the present line casts to short. That does not affect the report: both casts keep the same low 16 bits, and BitConverter turns either type into the same two bytes. Unsigned is the better fit because the existing comment says the value is read back through ToUInt16, so the real range of the field is 0 to 65535. Clamping against the signed range would wrongly cut valid angles above 32767.

The helpers take a long. The gains must be wider than a byte, given that the existing comment talks about 300, and the properties are probably int, but I would rather not depend on that. Every integer type except ulong converts to long implicitly, so the helpers accept whichever the interface declares, and the comparison with the limits cannot overflow. The declarations still deserve a glance before building, since a floating-point property would not convert.

Clamping here means the range of the field, not the range the hardware accepts. If a device only understands gains up to some smaller figure, a stored 255 is still too much for it, and nothing in this method knows that figure. I would say that in the method's summary so the option is not mistaken for validation. The flag-like fields, such as ForceFeedbackReverse and HandFreeProtect, follow the same rule as the rest, because exempting them would make the option harder to describe and would let 256 wrap to 0.

The option stays with the motor parameters. The pedals flags at bytes 52 to 56 use the same plain casts, but a wrapped value there does not scale a force, and widening the scope would touch reports that have no such need. The file's opening comment should mention both the default narrowing and this one alternative, and the two comments inside the method have to describe both modes, since they currently explain only the wrap.

Tests should pin the default first: 300, -1 and a MaxAngle of 70000 give 44, 255 and 4464 when the option is left out. With it on, the same inputs give 255, 0 and 65535. The boundaries 0 and 255, and 0 and 65535 for the angle, should come out identical in both modes. One further case should fill rawData with a recognisable pattern and check that byte 3 is 9 and that bytes from 20 onwards are still carried over when clamping is on.

@@ -4,7 +4,9 @@
  * array that starts as a copy of rawData, sets byte 3 to a fixed value and then overwrites the
  * field bytes. Passing the last report read back in as rawData therefore keeps the bytes the
  * object has no field for. Every Pack writes its fields at the offsets its Unpack reads, and
- * multi-byte values go through BitConverter in the machine's byte order.
+ * multi-byte values go through BitConverter in the machine's byte order. Numbers outside the range
+ * of their field are cut to its low bits; Pack for MotorParameters can hold them at the nearest
+ * end of the range instead.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,11 @@
 
         /// <summary>
         /// A null rawData starts the report as all zeros. A longer rawData is cut to 64 bytes, and
-        /// a shorter one leaves the rest zero.
-        /// </summary>
-        internal static byte[] Pack(this MotorParameters parameters, byte[] rawData)
+        /// a shorter one leaves the rest zero. With clamp set, a value that does not fit its field
+        /// is stored as the nearest one that does; otherwise it wraps around. The limits are those
+        /// of the field (0–65535 for MaxAngle, 0–255 for the rest), not those of the device.
+        /// </summary>
+        internal static byte[] Pack(this MotorParameters parameters, byte[] rawData, bool clamp = false)
         {
             byte[] datas = new byte[64];
             if (rawData != null)
@@ -50,26 +54,25 @@
                 Array.Copy(rawData, datas, Math.Min(rawData.Length, datas.Length));
             }
             datas[3] = 9;
-            // The short cast keeps the low 16 bits, so any MaxAngle from 0 to 65535 reads back
-            // unchanged through ToUInt16. For example, 900 (0x0384) becomes bytes 0x84, 0x03 on a
-            // little-endian machine.
-            BitConverter.GetBytes((short)parameters.MaxAngle).CopyTo(datas, 4);
-            // Each byte cast keeps only the low 8 bits, so a gain of 300 is stored and read back
-            // as 44.
-            datas[6] = (byte)parameters.ForceFeedbackGain;
-            datas[7] = (byte)parameters.GameSpringGain;
-            datas[8] = (byte)parameters.GameDamperGain;
-            datas[9] = (byte)parameters.GameSineGain;
-            datas[10] = (byte)parameters.GameConstantGain;
-            datas[11] = (byte)parameters.MaxTorque;
-            datas[12] = (byte)parameters.MaxRPM;
-            datas[13] = (byte)parameters.MachineSpringGain;
-            datas[14] = (byte)parameters.MachineDamperGain;
-            datas[15] = (byte)parameters.LoadSense;
-            datas[16] = (byte)parameters.InertiaGain;
-            datas[17] = (byte)parameters.ForceFeedbackReverse;
-            datas[18] = (byte)parameters.LockForceGain;
-            datas[19] = (byte)parameters.HandFreeProtect;
+            // Any MaxAngle from 0 to 65535 reads back unchanged through ToUInt16. For example, 900
+            // (0x0384) becomes bytes 0x84, 0x03 on a little-endian machine. Outside that range,
+            // 70000 is stored as 4464 without clamp and as 65535 with it.
+            BitConverter.GetBytes(ToUInt16(parameters.MaxAngle, clamp)).CopyTo(datas, 4);
+            // A gain of 300 is stored and read back as 44 without clamp and as 255 with it.
+            datas[6] = ToByte(parameters.ForceFeedbackGain, clamp);
+            datas[7] = ToByte(parameters.GameSpringGain, clamp);
+            datas[8] = ToByte(parameters.GameDamperGain, clamp);
+            datas[9] = ToByte(parameters.GameSineGain, clamp);
+            datas[10] = ToByte(parameters.GameConstantGain, clamp);
+            datas[11] = ToByte(parameters.MaxTorque, clamp);
+            datas[12] = ToByte(parameters.MaxRPM, clamp);
+            datas[13] = ToByte(parameters.MachineSpringGain, clamp);
+            datas[14] = ToByte(parameters.MachineDamperGain, clamp);
+            datas[15] = ToByte(parameters.LoadSense, clamp);
+            datas[16] = ToByte(parameters.InertiaGain, clamp);
+            datas[17] = ToByte(parameters.ForceFeedbackReverse, clamp);
+            datas[18] = ToByte(parameters.LockForceGain, clamp);
+            datas[19] = ToByte(parameters.HandFreeProtect, clamp);
             return datas;
         }
 
@@ -223,5 +226,21 @@
             datas[56] = (byte)pedals.ClutchReverse;
             return datas;
         }
+
+        /// <summary>
+        /// Narrows value to one byte: held within 0–255 with clamp, cut to the low 8 bits without.
+        /// </summary>
+        private static byte ToByte(long value, bool clamp)
+        {
+            return clamp ? (byte)Math.Max(0L, Math.Min(255L, value)) : (byte)value;
+        }
+
+        /// <summary>
+        /// Same as ToByte for two bytes: held within 0–65535, or cut to the low 16 bits.
+        /// </summary>
+        private static ushort ToUInt16(long value, bool clamp)
+        {
+            return clamp ? (ushort)Math.Max(0L, Math.Min(65535L, value)) : (ushort)value;
+        }
     }
 }
